GetUpdates on a table list throws away what the list already holds and leaves only the rows written since the given time, deleted ones included. A caller that loaded a whole table and wants to stay current must therefore keep a second list and combine the two by hand, or reload everything.

We want a list to be able to take in the rows written since a given time while keeping the rest: changed rows take the place of their old versions, new rows are appended, and rows the caller recognises as deleted drop out. GetUpdates and the other loads must behave as they do now.

GetUpdates goes through LoadFromSP, and the first thing LoadFromSP does is call Clear. That is right for a load, where the procedure returns the full answer, but the _GetUpdates procedure returns only a slice of the table. After the call the list is no longer the table as the caller knew it; it is just the slice. The name suggests an operation on a loaded list, yet the result is useful only as raw material for some further combining that every caller has to write.

Take a list holding IDs 4, 7 and 9. Since the given time, row 7 has changed, row 9 has been marked deleted and row 12 has been inserted. GetUpdates today leaves 7, 9 and 12 when the procedure returns them in that order: row 4 is gone although nothing happened to it, and the deleted row 9 is still there. If nothing was written, the list ends up empty, which is the most misleading outcome of all. What I want from the new operation is 4, the fresh 7, and 12 in the first case, and an untouched 4, 7, 9 in the second.

Changing GetUpdates itself would be the shortest route, but callers that rely on getting only the slice would silently get something else, so it keeps its meaning and its body. I add a public MergeUpdates next to it, which calls the same procedure with the same time. No new stored procedure is needed, which matters because the database side is not something I can assume will move in step with this class.

The obstacle is that clearing and reading are fused in LoadFromSP. I separate them: the row-reading part becomes a private ReadFromSP that adds to whatever list it is given, and LoadFromSP becomes Clear followed by ReadFromSP on the list itself. Derived lists call LoadFromSP with a procedure name and arguments, for example to select rows by a type or an operator, and its signature, clearing and row handling stay the same for them. Each item is still made by CreateItem and kept only if ReadRow accepts it.

MergeUpdates reads into a temporary list first and merges afterwards. Reading straight into the live contents would mix the lookup with the data reader's callback, and an exception halfway through reading would leave the list partly merged. With the buffer, such an exception leaves the contents as they were. If the read instead ends quietly without rows, nothing is merged; the caller cannot tell that from a period with no writes, so it should be careful about advancing its time. How ReadSP reports a failure is probably worth checking before anyone builds polling on this.

Deleted rows need a decision, because the updates include them and the list may or may not be meant to. A list filled by SelectAll should lose them, while one filled with the deleted rows included should keep them with their new state. I let the caller pass a predicate that recognises a deleted row, in the same style as Filter, which already takes one. A caller that wants to keep deleted rows passes a predicate that is always false. This also avoids tying the base class to a particular deletion property on the item.

In the merge, each row is looked up by ID. A deleted row is removed if present and ignored otherwise; a known row is replaced at its index, so the order of existing entries survives; an unknown one goes to the end, so a sorted list has to be sorted again. Should an ID occur twice in the updates, the later row wins. The search is linear per updated row, which I accept because updates are probably few compared with the table. Replacing swaps in a new object, so anyone still holding the old item keeps the old values, and the comment says the row is replaced for that reason.

Tests should pin the 4, 7, 9 example including positions, an empty set of updates, a deleted row that was never in the list, and a predicate that is always false, where 9 stays in its place as the fresh row. One more should confirm that GetUpdates still leaves only the returned rows. The class summary also gains a mention of the new method, since it lists which procedures the list calls.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the table lists. LoadFromSP replaces the contents with the rows of a procedure;
     /// SelectAll, SelectAllIncludingDeleteds and GetUpdates call &lt;Table&gt;_SelectAll,
-    /// _SelectAllIncludingDeleteds and _GetUpdates of the item's data class.
+    /// _SelectAllIncludingDeleteds and _GetUpdates of the item's data class. MergeUpdates calls
+    /// _GetUpdates too, but keeps the contents and brings the rows into them.
     /// </summary>
     [Serializable]
     public abstract class DBEntityListBase<T, TDb> : List<T>, IDBEntityListBase
@@ -36,11 +37,19 @@
         protected void LoadFromSP(string sp, params object[] args)
         {
             Clear();
+            ReadFromSP(this, sp, args);
+        }
+
+        /// <summary>
+        /// Adds the rows the procedure returns to target.
+        /// </summary>
+        private void ReadFromSP(List<T> target, string sp, params object[] args)
+        {
             _database.ReadSP(sp, args, dr =>
             {
                 T item = CreateItem(_database);
                 if (((IDBRow)item).ReadRow(dr))
-                    Add(item);
+                    target.Add(item);
                 return true;
             });
         }
@@ -68,6 +77,17 @@
             LoadFromSP(TableName + "_GetUpdates", since);
         }
 
+        /// <summary>
+        /// Brings the rows written after the given time into the current contents. Rows that
+        /// isDeleted matches are taken out; pass p => false to keep deleted rows in the list.
+        /// </summary>
+        public void MergeUpdates(DateTime since, Predicate<T> isDeleted)
+        {
+            List<T> updates = new List<T>();
+            ReadFromSP(updates, TableName + "_GetUpdates", since);
+            Merge(updates, isDeleted);
+        }
+
         public T GetByID(long ID)
         {
             return Find(p => p.ID == ID);
@@ -87,6 +107,27 @@
         public void Filter(Predicate<T> match)
         {
             RemoveAll(p => !match(p));
+        }
+
+        /// <summary>
+        /// Matches rows to the contents by ID: a known row is replaced in its place, a new one
+        /// goes to the end, and one that isDeleted matches is taken out.
+        /// </summary>
+        private void Merge(List<T> rows, Predicate<T> isDeleted)
+        {
+            foreach (T row in rows)
+            {
+                int i = IndexOfID(row.ID);
+                if (isDeleted(row))
+                {
+                    if (i != -1)
+                        RemoveAt(i);
+                }
+                else if (i != -1)
+                    this[i] = row;
+                else
+                    Add(row);
+            }
         }
 
         /// <summary>
